Asset bundles are built for one platform, but a bundle's settings resolve to the same location everywhere. A project that ships for several platforms has to swap files by hand or keep separate settings.

Let a bundle optionally be looked up in a subfolder of its path named after the running platform: Windows, OSX, Linux, iOS, Android, WebGL or WSA, and the engine's own platform name otherwise. It should work with own and default paths, in the inspector and from code, and build scripts should be able to ask for the folder name. Existing bundles must resolve exactly as before, and the path's help text should mention the subfolder.

GetBundlePath knows two ingredients: a base path and the bundle name. With ownPath set it combines path.Get() with assetBundleName, and otherwise it combines the default bundle path from the game's asset settings with the same name. Nothing in either branch depends on where the game is running, so one set of settings always points at one file below its base path.

That is a poor fit for asset bundles, because Unity builds them for a specific build target. A bundle built for Android is not meant to be loaded by a Windows player, and the usual habit is to build each target into its own folder. With the present lines the only ways to follow that habit are to copy the right files over the shared location before each build, or to change the configured path or name per platform. Both are easy to forget, and the mistake only shows when a bundle fails to load on a device.

Take a streaming assets origin with the path "Bundles" and the name "ui". Today GetBundlePath gives streamingAssetsPath/Bundles/ui on Windows and the same relative location on Android. With the new option on, Windows resolves to streamingAssetsPath/Bundles/Windows/ui and Android to streamingAssetsPath/Bundles/Android/ui. With the option off, both still resolve to streamingAssetsPath/Bundles/ui.

I put the platform folder between the base path and the bundle name. The bundle name can then stay identical on all platforms, and it may itself contain a subfolder, so "menus/ui" becomes Bundles/Android/menus/ui. Putting the platform after the name would turn the name into a directory, and putting it in front of the base path makes no sense for a path that begins at an application location.

The choice belongs to each bundle rather than to ownPath. A bundle on the default path has the same platform problem as one with its own path, so GetBundlePath first picks the base folder in its two branches and then applies the platform folder once, for both. Doing it inside each branch would duplicate the same step, and doing it only for own paths would leave the more common default case unsolved. A game-wide switch next to the default path is also conceivable, but it would change every bundle at once, including any that are deliberately laid out differently.

The new field usePlatformFolder defaults to false. That keeps every existing instance on its present path, including the entries in the loadAtStart array of the asset settings, which are AssetBundleSettings too. Saved settings that lack the field should probably just keep the default when they are read, as is usual for fields that carry an initializer, but how the base class reads missing values still has to be checked with one older project.

In the inspector the field goes directly after loadType. That is where the check group ends, since loadType carries endCheckGroup = true. Behind it, the toggle is not tied to that group, which matches the fact that it works with either kind of path. The help text on path says the bundle is loaded using this path and the bundle name, which is no longer the whole story once the toggle is on, so that text mentions the platform folder as well.

For the folder names I use a fixed mapping from RuntimePlatform. Returning Application.platform.ToString() directly is tempting because it is one line, but it gives WindowsPlayer in a build and WindowsEditor in the editor, so the same bundles would need two folders on one machine. It also gives IPhonePlayer for iOS, which nobody would guess as a folder name. The mapping folds editor and player together for Windows, OSX and Linux, and folds the three WSA architectures into WSA. Only platforms without a mapping fall back to the enum name, so a console still gets a usable, predictable folder instead of an exception.

There is a consequence for the editor that users should know: Application.platform reports the system the editor runs on, not the selected build target. A developer on Windows with Android selected therefore reads from the Windows folder in play mode. I think that is right, because the editor process is the one that loads the bundle, and the toggle's help text says so.

The mapping is a public static method that takes the platform as a parameter. A build script needs to write bundles into exactly the folder the game later reads from, and a second list of names kept in such a script would drift. Spelling matters here, since file systems on some targets distinguish "iOS" from "ios". Taking the platform as an argument also means all names can be checked on one machine without running on each device.

I considered falling back to the plain location when the platform folder holds no file. I decide against it: streaming assets on Android sit inside the application package, where an ordinary file existence check does not work, so the fallback would behave differently exactly where this option matters most. It would also hide a forgotten build by loading a bundle for the wrong platform. With the option on, the platform folder is simply the location.

LoadBundle needs no change of its own. It passes GetBundlePath() and LoadType to AssetSourceCache at call time, so the new location reaches both load types in the same way. If the cache keys its bundles by path, which is probable, a bundle in a platform folder and one beside it with the same name remain separate entries, as they are separate files.

Code that creates settings gets two ways in. The constructor that takes only a name keeps its meaning, leaving path null and ownPath false, and a second one takes the name and the flag and chains to it, so such an instance uses the default path plus the platform folder. The UsePlatformFolder property follows the pattern of the neighbouring properties. Its setter only stores the flag, because unlike ownPath there is no object that has to be created or discarded along with it.

A test should pin down that the option is off on a fresh instance and that own and default paths then resolve to base path plus name. With the option on, both should contain GetPlatformFolder(Application.platform) exactly once, directly before the name. For the mapping itself I would check that WindowsEditor and WindowsPlayer both give "Windows", that IPhonePlayer gives "iOS", that the three WSA values agree, and that an unmapped platform gives its enum name. Switching the flag off again should restore the plain path.

@@ -3,7 +3,9 @@
  * load type or the defaults from the game's asset settings. GetBundlePath and LoadType both branch
  * on ownPath, and LoadBundle hands their results to the shared AssetSourceCache. The path object
  * is meant to exist only while ownPath is set: the OwnPath setter and the bool constructor create
- * it with the streaming assets origin, and the setter discards it again.
+ * it with the streaming assets origin, and the setter discards it again. Independent of ownPath,
+ * usePlatformFolder places the bundle in a subfolder named after the running platform, because
+ * asset bundles are built for one platform each.
  */
 using UnityEngine;
 
@@ -19,7 +21,7 @@
     /// <summary>
     /// The asset bundle path.
     /// </summary>
-    [EditorHelp("Asset Bundle Path", "Define the path the asset bundle will be available at.\nThe asset bundle will be loaded using 'AssetBundle.LoadFromFile' using this path (and the asset bundle name).", "")]
+    [EditorHelp("Asset Bundle Path", "Define the path the asset bundle will be available at.\nThe asset bundle will be loaded using 'AssetBundle.LoadFromFile' using this path (and the platform folder, if used, and the asset bundle name).", "")]
     [EditorLayout("ownPath", true, autoInit = true)]
     public ApplicationPath path;
 
@@ -42,6 +44,12 @@
     [EditorHelp("Load Type", "Select the way this asset bundle will be loaded:\n- Load From File: Uses 'AssetBundle.LoadFromFile'.\n- Load From Memory: Uses 'AssetBundle.LoadFromMemory' after loading the bundle's data via 'File.ReadAllBytes'.", "")]
     [EditorLayout(endCheckGroup = true)]
     public AssetBundleLoadType loadType = AssetBundleLoadType.LoadFromFile;
+
+    /// <summary>
+    /// Defines if this asset bundle is located in a platform specific subfolder of its path (own or default path).
+    /// </summary>
+    [EditorHelp("Use Platform Folder", "The asset bundle is located in a subfolder of the asset bundle path that's named after the running platform, e.g. 'Windows', 'OSX', 'Linux', 'iOS', 'Android', 'WebGL' or 'WSA'.\nPlaying in the Unity editor uses the folder of the system the editor is running on.", "")]
+    public bool usePlatformFolder = false;
     #endregion
 
     #region Constructors
@@ -74,6 +82,17 @@
       // path and load type.
       this.assetBundleName = assetBundleName;
     }
+
+    /// <summary>
+    /// Creates a new asset bundle setting instance with the specified values.
+    /// </summary>
+    /// <param name="assetBundleName">The name of the asset bundle.</param>
+    /// <param name="usePlatformFolder">Defines if the asset bundle is located in a platform specific subfolder of the default asset bundle path.</param>
+    public AssetBundleSettings(string assetBundleName, bool usePlatformFolder)
+      : this(assetBundleName)
+    {
+      this.usePlatformFolder = usePlatformFolder;
+    }
     #endregion
 
     #region Public methods
@@ -84,20 +103,29 @@
     /// <returns>Returns the asset bundle path.</returns>
     public string GetBundlePath()
     {
+      string folder;
       if (ownPath)
       {
-        // The bundle name is appended to this instance's own path. For example, a streaming assets
-        // origin with path "Bundles" and name "ui" gives streamingAssetsPath/Bundles/ui. path must
-        // be set whenever ownPath is true; setting the ownPath field directly instead of through
-        // OwnPath does not create it.
-        return System.IO.Path.Combine(path.Get(), assetBundleName);
+        // path must be set whenever ownPath is true; setting the ownPath field directly instead of
+        // through OwnPath does not create it.
+        folder = path.Get();
       }
       else
       {
-        // Without an own path the bundle name is appended to the game settings' default bundle
-        // path.
-        return System.IO.Path.Combine(Maki.GameSettings.assetSettings.defaultAssetBundlePath.Get(), assetBundleName);
-      }
+        // Without an own path the bundle is located at the game settings' default bundle path.
+        folder = Maki.GameSettings.assetSettings.defaultAssetBundlePath.Get();
+      }
+
+      if (usePlatformFolder)
+      {
+        // The platform folder applies to the own path and the default path alike.
+        folder = System.IO.Path.Combine(folder, GetPlatformFolder(Application.platform));
+      }
+
+      // The bundle name always comes last. For example, a streaming assets origin with path
+      // "Bundles" and name "ui" gives streamingAssetsPath/Bundles/ui, or
+      // streamingAssetsPath/Bundles/Android/ui when using the platform folder on Android.
+      return System.IO.Path.Combine(folder, assetBundleName);
     }
 
     /// <summary>
@@ -109,6 +137,43 @@
       // Both the path and the load type are resolved at call time, so later changes to the game's
       // asset settings apply to bundles without an own path.
       return AssetSourceCache.Instance.LoadAssetBundle(GetBundlePath(), LoadType);
+    }
+
+    /// <summary>
+    /// Gets the name of the subfolder used for asset bundles of a platform.
+    /// Use this when building asset bundles to place them where they'll be loaded from.
+    /// </summary>
+    /// <param name="platform">The platform the asset bundles are used on.</param>
+    /// <returns>Returns the name of the platform's subfolder.</returns>
+    public static string GetPlatformFolder(RuntimePlatform platform)
+    {
+      // The editor shares the folder with the player of the same system. The names are part of the
+      // folder layout of shipped bundles, and some file systems are case sensitive.
+      switch (platform)
+      {
+        case RuntimePlatform.WindowsEditor:
+        case RuntimePlatform.WindowsPlayer:
+          return "Windows";
+        case RuntimePlatform.OSXEditor:
+        case RuntimePlatform.OSXPlayer:
+          return "OSX";
+        case RuntimePlatform.LinuxEditor:
+        case RuntimePlatform.LinuxPlayer:
+          return "Linux";
+        case RuntimePlatform.IPhonePlayer:
+          return "iOS";
+        case RuntimePlatform.Android:
+          return "Android";
+        case RuntimePlatform.WebGLPlayer:
+          return "WebGL";
+        case RuntimePlatform.WSAPlayerX86:
+        case RuntimePlatform.WSAPlayerX64:
+        case RuntimePlatform.WSAPlayerARM:
+          return "WSA";
+        default:
+          // All other platforms use their engine name.
+          return platform.ToString();
+      }
     }
 
     /// <summary>
@@ -171,6 +236,21 @@
     }
 
     /// <summary>
+    /// Gets or sets if the asset bundle is located in a platform specific subfolder of its path.
+    /// </summary>
+    public bool UsePlatformFolder
+    {
+      get
+      {
+        return usePlatformFolder;
+      }
+      set
+      {
+        usePlatformFolder = value;
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the asset bundle path.
     /// </summary>
     public ApplicationPath Path
